While a settings row waits for the player to press a new key or button, the only sign is a glow object being switched on. The binding icon itself sits there at full strength, looking just like a settled value, so it is easy to miss that it is about to be replaced. The icon should gently fade down and back up for as long as the row is waiting, also when the game is paused, and return to full opacity as soon as the rebind ends or is cancelled. Designers should be able to tune the effect or switch it off per row in the inspector.

Today `StartRebind` does exactly one thing: it activates `WaitForBindingGlow`. `EndRebind` and `CancelRebind` deactivate it again. Nothing in that stretch touches `value`, the text that carries the binding icon, so the old binding stays fully opaque while the row waits for its replacement. The only animation `value` ever gets here is the one in `OnBindChanged`, and that comes after the wait is over.

The natural fix is to animate the alpha of `value` for the same span as the glow. `OnBindChanged` already animates that alpha through DOTween on unscaled time, so the tool and the style are at hand. I considered pulsing the scale instead, but the change animation pops the scale up to 1.3 as its main signal, and I would rather keep that motion reserved for "this has changed". A soft fade reads as "pending" and stays distinct from it. Driving it from an `Update` method keyed on `waitingForRebind` is also tempting, but `CancelRebind` deliberately leaves that flag set, so the icon would go on pulsing after a cancel.

So the pulse starts in `StartRebind` and runs as a yoyo fade with endless loops, using an in-out sine ease and `SetUpdate(true)`, so that a paused time scale does not freeze it. With the defaults I pick, a minimum alpha of 0.35 and 0.6 seconds per direction, a row that starts waiting at alpha 1 is at 0.35 after 0.6 seconds and back at 1 after 1.2 seconds. Under the present code the alpha is 1 at all three moments.

An endless tween needs an owner, so I keep a reference to it and put the stopping in one helper. That helper kills the tween, clears the reference and sets the alpha back to 1. The reset matters: if the player cancels at the 0.6 second mark, killing alone would leave the icon stuck at 0.35. With the reset, `CancelRebind` leaves it at 1, which is what a cancelled row shows today.

`OnBindChanged` needs care. It opens with `value.DOComplete()`, which is meant to finish whatever is running on the text, but DOTween's complete has no effect on tweens with infinite loops. The pulse would survive that call and fight the 0.5 second fade-in over the same alpha. The controller also calls `OnBindChanged` directly on the row being rebound, not only through `EndRebind(true)`, so stopping the pulse in `EndRebind` alone is not enough. I stop it at the top of `OnBindChanged` as well.

That makes it possible for the stop to be reached twice, and the second time must be harmless. If `OnBindChanged` has just set the alpha to 0 and started its fade, a later `EndRebind(false)` must not snap the icon to 1. The helper therefore does nothing at all when no pulse is held. The same rule covers the other row in a swap, which gets `OnBindChanged` without ever having waited: its scale goes to 1.3 and its alpha to 0, then both settle at 1, exactly as now.

Starting has its own edge. A player may rebind a row again within half a second of the last change, while the fade-in is still running. I complete that fade before the pulse begins, so the pulse always starts from full opacity and only one tween writes the alpha. Starting also stops any earlier pulse first, so two starts in a row cannot leave an orphaned loop behind.

Disabling a row in the middle of a wait does not stop a DOTween tween by itself. `OnEnable` already resets scale and alpha for a change animation that was cut off, but with a loop still running that alpha would be overwritten on the next tick. I stop the pulse just before that reset. For a row that is destroyed while waiting, I link the tween to the game object so that it dies with it.

The settings go into their own inspector group: a toggle, the minimum alpha and the duration. The toggle defaults to on, and Unity keeps the field initialisers for existing prefabs that have no stored value, so every row gets the effect without being touched. Ranges keep the alpha between 0 and 1 and the duration at 0.1 seconds or more, which rules out a zero-length endless loop. With the toggle off, no pulse is ever created and every stop is a no-op, so the row shows only the glow, as today.

A test should pin down that a tween is active on `value` after `StartRebind`, and that after `CancelRebind` or `EndRebind(false)` none is and the alpha is 1, even when it was lowered in between. It should also check that `EndRebind(true)` leaves only the finite fade running, and that switching the toggle off gives no tween at all. How smooth the pulse looks on the real icons still has to be judged by eye, and the defaults are probably close enough to start from.

@@ -2,8 +2,9 @@
  * A settings row that shows one action's keyboard or controller binding as a TextMeshPro sprite
  * tag and hands rebinding to a shared RebindController. Submitting calls
  * rebindController.StartRebind with this row and its GameBindData; the controller then calls
- * StartRebind, EndRebind or CancelRebind here to toggle the waiting glow and animate a changed
- * value. While the controller waits for a new input or a swap confirmation, selection, hover and
+ * StartRebind, EndRebind or CancelRebind here to toggle the waiting glow, pulse the shown binding
+ * and animate a changed value.
+ * While the controller waits for a new input or a swap confirmation, selection, hover and
  * submit are blocked, and the row being rebound is not deselected. Arrow and value handlers do
  * nothing, and InitValues swaps the inherited colours between locked and unlocked palettes
  * according to whether the current sub screen allows remapping.
@@ -66,6 +67,26 @@
     public bool isInConflict;
 
     /// <summary>
+    /// Fades the shown binding down and up for as long as the waiting glow is on.
+    /// </summary>
+    [BoxGroup("waiting")]
+    [SerializeField] bool pulseWhileWaiting = true;
+    [BoxGroup("waiting")]
+    [Range(0f, 1f)]
+    [SerializeField] float waitingPulseMinAlpha = 0.35f;
+    /// <summary>
+    /// Seconds for one direction of the pulse, in unscaled time.
+    /// </summary>
+    [BoxGroup("waiting")]
+    [Range(0.1f, 2f)]
+    [SerializeField] float waitingPulseDuration = 0.6f;
+
+    /// <summary>
+    /// The running pulse, or null when the row is not pulsing.
+    /// </summary>
+    private Tween waitingPulse;
+
+    /// <summary>
     /// The localized label captured in OnEnable, so InitValues can add or remove the lock icon
     /// without stacking it.
     /// </summary>
@@ -92,6 +113,9 @@
 
         }
 
+        // A pulse keeps running while the row is disabled and would overwrite the alpha set below.
+        StopWaitingPulse();
+
         // Resets any OnBindChanged animation that was cut off when the row was disabled.
         value.transform.localScale = Vector3.one;
         value.alpha = 1;
@@ -276,15 +300,17 @@
     public void StartRebind()
     {
         WaitForBindingGlow.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Only a changed binding plays the value animation; both outcomes hide the glow and clear
-    /// waitingForRebind.
+        StartWaitingPulse();
+    }
+
+    /// <summary>
+    /// Only a changed binding plays the value animation; both outcomes hide the glow, stop the
+    /// pulse and clear waitingForRebind.
     /// </summary>
     public void EndRebind(bool changed)
     {
         WaitForBindingGlow.gameObject.SetActive(false);
+        StopWaitingPulse();
 
         if (changed)
         {
@@ -300,6 +326,8 @@
     /// </summary>
     public void OnBindChanged()
     {
+        // DOComplete has no effect on a tween with infinite loops, so the pulse is stopped first.
+        StopWaitingPulse();
         value.DOComplete();
         value.transform.DOComplete();
         value.transform.localScale = Vector3.one * 1.3f;
@@ -309,11 +337,44 @@
     }
 
     /// <summary>
-    /// Hides the glow but leaves waitingForRebind set; EndRebind or the next OnEnable clears it.
+    /// Hides the glow and stops the pulse but leaves waitingForRebind set; EndRebind or the next
+    /// OnEnable clears it.
     /// </summary>
     public void CancelRebind()
     {
         WaitForBindingGlow.gameObject.SetActive(false);
+        StopWaitingPulse();
+    }
+
+    /// <summary>
+    /// Any fade left over from OnBindChanged is finished first, so the pulse starts at full alpha.
+    /// </summary>
+    void StartWaitingPulse()
+    {
+        StopWaitingPulse();
+
+        if (!pulseWhileWaiting)
+            return;
+
+        value.DOComplete();
+        waitingPulse = value.DOFade(waitingPulseMinAlpha, waitingPulseDuration)
+            .SetUpdate(true)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetLink(gameObject);
+    }
+
+    /// <summary>
+    /// Restores full alpha only when a pulse was running, so a fade from OnBindChanged is left alone.
+    /// </summary>
+    void StopWaitingPulse()
+    {
+        if (waitingPulse == null)
+            return;
+
+        waitingPulse.Kill();
+        waitingPulse = null;
+        value.alpha = 1;
     }
 
     /// <summary>
